When a fish is shot it is meant to fly into the score panel, but it barely does. The code zeroes its mass, gives it one push toward the panel and leaves the rest to physics. Gravity keeps pulling it down, and a shot kamikaze fish keeps steering at the player instead. A shot fish that sinks below the bottom limit is also counted as missed. A grenade can still pay out for a fish that was already missed.

Shot fish should travel in a clear, predictable way to the score panel and disappear when they arrive. Each fish should be counted and paid only once.

Today the pay-out branch of KillFish does four things to the fish. It sets the Rigidbody2D mass to 0, disables the Collider2D, works out a direction from the fish to scoreTarget, and calls AddForce with that direction once. Nothing else ever drives the fish toward the panel. The object is simply destroyed two seconds later, the same as a missed fish. Gravity is untouched, so the body keeps falling. What one AddForce call on a zero-mass body does depends on how the engine handles that mass, so the flight ranges from a twitch to a launch. It is never a reliable trip into the panel.

Kamikaze fish make it worse. The homing block in Update checks only four things: upward speed of 1 or less, a positive x scale, hitPlayer being false, and fLifeTime above 0.5. None of these changes when the fish is shot. Such a fish often dies mid-dive, and from the next frame on Update overwrites its velocity with a vector of speed 20 aimed at the character. The "fly to the score" effect becomes a corpse still chasing the player.

There is also a bookkeeping fault. deadFish is set only in the miss check in Update, not in KillFish. A shot fish that keeps falling crosses y = -4 within its two-second grace period, and then it passes the check `transform.position.y < -4f && !deadFish`. That adds one to iFishMissedCount and calls KillFish(false) a second time. The reverse case exists too. A missed fish keeps its collider, so for up to two seconds it can still be touched. The grenade code calls KillFish(true) directly without looking at the fish's state. If it catches a fish that is already missed, it pays coins, score and time for it. Arrows go through DealDamage, which does not look at any state either.

I want to fix both halves under one idea: a fish dies exactly once, and a shot fish's death is an animation owned by the script rather than by physics. For the guard I add a private killed flag. KillFish checks it first and returns early on a second call. It then sets killed and deadFish before doing anything else. Setting deadFish on a shot fish is what its name already promises. It stops the miss check from firing afterwards, so I extend the comment on that check to say so. A separate flag is needed because the miss path sets deadFish itself just before calling KillFish(false). A guard on deadFish alone would block that call. DealDamage returns early when killed is set, so a stray arrow on a dying fish does nothing. The homing condition gains `!killed`, so a missed kamikaze fish below the limit also stops steering.

For the flight, the code suggests keeping physics and pushing harder, or pushing every frame. I reject that. Any force-based approach still fights gravity and the kamikaze velocity override. Its arrival point would depend on frame rate and on what the body was doing when it was hit. Instead, the shot fish's body is stopped and made kinematic, with velocity and angular velocity set to zero. Its collider is still disabled as before. It then follows a scripted path. The now-useless target, me and direction vectors and the AddForce call go away together.

The path is driven by a small state. A collecting flag is set by a new StartCollectFlight at the end of the pay-out branch. That method records the start position and the start scale. Update checks collecting first and, when it is set, only runs UpdateCollectFlight and returns. Homing, the miss check and both splash checks are skipped for a fish in flight. Otherwise a fish that was shot below the water plane and flies up to the HUD would spawn a jump splash on the way. The flight uses three public tuning fields with defaults: fCollectDuration of 0.6 seconds, fCollectArcHeight of 1.5 world units, and fCollectEndScale of 0.3.

Within the flight, t is the elapsed time divided by fCollectDuration, clamped to 0 to 1. A zero or negative duration counts as finished at once, so a bad inspector value cannot divide by zero. An ease-out, 1 − (1 − t)², makes the fish leave the hit point quickly and settle into the panel. The position is a lerp from the start to the panel. On top of that, y gets a parabola of 4 · arcHeight · e · (1 − e), where e is the eased value. This is zero at both ends and equals arcHeight halfway. The scale is the start scale multiplied by a lerp from 1 to fCollectEndScale. When t reaches 1 the object is destroyed at once.

The panel position is read every frame rather than cached, because the HUD may move with the camera during the flight. Its z is replaced with the fish's starting z so the fish stays in its own depth layer. I keep treating scoreTarget's transform position as a world position. The present code already does that when it computes direction, so I am not changing any assumption about the HUD.

Take a fish hit at (2, 1) with the panel at (-8, 5). Today direction is (-10, 4). That force is applied once, and then gravity and, for a kamikaze fish, the homing override take over. The fish is removed after 2 seconds wherever it ended up. Under the new lines, at 0.3 seconds t is 0.5 and the eased value is 0.75. The lerp gives (-5.5, 4) and the arc adds 4 · 1.5 · 0.75 · 0.25 = 1.125, so the fish is at (-5.5, 5.125) at 0.475 of its size. At 0.6 seconds it sits on the panel at 0.3 of its size and is destroyed.

Now take a fish shot at y = -3 that keeps sinking. Today it crosses -4 with deadFish still false. It is counted as both killed and missed, and KillFish runs a second time. With the change, killed and deadFish are both true and the fish is kinematic on its flight path, so the miss check never runs for it. If a grenade reaches a fish that was already missed, KillFish now returns before any coins, score, time, effects or stats are handed out.

Scale handling needs care. Kamikaze fish and sprite flipping can use a negative x scale. Multiplying the recorded start scale by a positive factor keeps the sign. Armor is a child of the fish, so it shrinks along with it. Destroying the fish on arrival also destroys the child, so nothing extra is needed. Missed fish keep the old behaviour: physics continues and the object is destroyed two seconds later. That is why the final Destroy call moves into an else branch of the sendToScore check. The file's header comment claims destruction after two seconds in every case, so I rewrite it to describe the flight and the single death.

For callers, the changes are that KillFish and DealDamage are no-ops after the first death, and that deadFish now also becomes true when a fish is shot. The arrow and grenade code keep compiling and calling the same members. The character controller still sets hitPlayer on kamikaze fish as before. Whether the game controller reads deadFish anywhere still has to be checked. If it does, reading true for shot fish is the natural meaning.

A test should pin down several things. A fish killed twice, through DealDamage and then KillFish(true), adds to iFishKilledCount and iCoinsEarned only once. A shot fish moved below y = -4 leaves iFishMissedCount unchanged. A shot kamikaze fish with a low vertical velocity does not get its velocity reset toward the character. After fCollectDuration the fish's position equals the panel position with the starting z, and the object is gone.

@@ -3,8 +3,11 @@
  * water plane, and its death. Start finds the shared scene objects and adds armor when hit points
  * exceed 1. Update handles homing, counting a miss when the fish falls below y = -4, and the jump
  * and land splashes. DealDamage lowers hit points, and KillFish removes the fish from the game
- * controller's list. When shot, KillFish pays out coins, score and time scaled by distance, spawns
- * effects and reports stats; the object is destroyed two seconds later in every case.
+ * controller's list. A fish dies only once: later calls to KillFish and DealDamage do nothing.
+ * When shot, KillFish pays out coins, score and time scaled by distance, spawns effects and
+ * reports stats, then the fish leaves physics and flies along a scripted arc to the score panel,
+ * shrinking on the way, and is destroyed when it arrives. A missed fish is destroyed two seconds
+ * later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
 	public bool hitPlayer = false;
 
     float fLifeTime;
+
+    // How long a shot fish takes to fly from where it was hit to the score panel.
+    public float fCollectDuration = 0.6f;
+    // How high above the straight line the flight arcs at its midpoint, in world units.
+    public float fCollectArcHeight = 1.5f;
+    // Fraction of the fish's size that is left when it reaches the score panel.
+    public float fCollectEndScale = 0.3f;
+
+    // Set by the first KillFish call; makes every later kill or hit a no-op.
+    bool killed;
+    // True while a shot fish is flying to the score panel.
+    bool collecting;
+    float fCollectTimer;
+    Vector3 collectStartPosition;
+    Vector3 collectStartScale;
 	
 	void Start () {
 
@@ -69,8 +87,16 @@
 
     void Update()
     {
+        // A shot fish is only moved along its flight to the score panel: no homing, no miss
+        // check and no splashes.
+        if (collecting)
+        {
+            UpdateCollectFlight();
+            return;
+        }
+
         fLifeTime += Time.deltaTime;
-        if (kamiKaziFish)
+        if (kamiKaziFish && !killed)
         {
             // Homing starts once upward speed is at most 1, near the top of the jump or while
             // falling. It also needs a positive x scale, no hit on the player yet, and more than
@@ -86,7 +112,7 @@
         }
 
         // deadFish makes the miss count only once, even though the fish stays below -4 until it is
-        // destroyed.
+        // destroyed. KillFish also sets it, so a fish that was shot is never counted as missed.
         if (transform.position.y < -4f && !deadFish)
         {
             deadFish = true;
@@ -130,6 +156,11 @@
 	public void DealDamage(int iDamage = 1) {
 		// With 3 hit points and 1 damage, the fish drops to 2 and nothing shows. At 1 the armor is
 		// destroyed, and at 0 or less the fish is killed.
+		// A fish that is already dead ignores further hits.
+		if(killed) {
+			return;
+		}
+
 		iHitPoints -= iDamage;
 
 		if(iHitPoints == 1) {
@@ -140,6 +171,14 @@
 	}
 	
 	public void KillFish(bool sendToScore) {
+
+		// A fish can only die once. Without this a grenade could pay out for a fish that was
+		// already counted as missed, or a shot fish could be counted again.
+		if(killed) {
+			return;
+		}
+		killed = true;
+		deadFish = true;
 		
 		gameControllerScript.fishArray.Remove(transform);
 
@@ -147,15 +186,14 @@
             PlayHitAudio();
 			float distance = (transform.position - character.transform.position).magnitude;
 
-		    // Zero mass and a disabled collider let the fish drift toward the score panel under
-		    // the AddForce below without hitting anything.
-		    GetComponent<Rigidbody2D>().mass = 0;
+		    // The fish leaves physics entirely so gravity and homing cannot pull it off course; it
+		    // flies to the score panel along the arc in UpdateCollectFlight. The disabled collider
+		    // keeps it from hitting anything on the way.
+		    Rigidbody2D body = GetComponent<Rigidbody2D>();
+		    body.velocity = Vector2.zero;
+		    body.angularVelocity = 0f;
+		    body.isKinematic = true;
 			GetComponent<Collider2D>().enabled = false;
-		
-			Vector2 target = new Vector2(scoreTarget.transform.position.x,scoreTarget.transform.position.y);
-			Vector2 me = new Vector2(transform.position.x, transform.position.y);
-			
-			Vector2 direction = target - me;
 
 			gameControllerScript.iFishKilledCount++;
 
@@ -173,7 +211,6 @@
 			
 			GameControllerScript.Instance.AddTime(fTimeBonus);
 
-			GetComponent<Rigidbody2D>().AddForce(direction);
 
             Vector3 effectPosition = transform.position;
             effectPosition.z = (GameControllerScript.Instance.waterPlane.position.z + 1.0f);
@@ -200,10 +237,51 @@
             {
                 StatsManager.LuckyShot();
             }
-		}
-
-        Destroy(transform.gameObject, 2f);
+
+            // The fish is destroyed when it reaches the score panel.
+            StartCollectFlight();
+		} else {
+            Destroy(transform.gameObject, 2f);
+        }
 	}
+
+    // Starts the scripted flight of a shot fish to the score panel. From here on Update only
+    // moves the fish along the arc.
+    void StartCollectFlight()
+    {
+        collecting = true;
+        fCollectTimer = 0f;
+        collectStartPosition = transform.position;
+        collectStartScale = transform.localScale;
+    }
+
+    void UpdateCollectFlight()
+    {
+        fCollectTimer += Time.deltaTime;
+        float t = fCollectDuration > 0f ? Mathf.Clamp01(fCollectTimer / fCollectDuration) : 1f;
+
+        // The score panel is followed every frame, so the fish still lands on it if the HUD moves
+        // during the flight. z stays where the fish was hit.
+        Vector3 target = scoreTarget.transform.position;
+        target.z = collectStartPosition.z;
+
+        // Ease out so the fish leaves the hit point quickly and settles into the panel.
+        float eased = 1f - (1f - t) * (1f - t);
+        Vector3 position = Vector3.Lerp(collectStartPosition, target, eased);
+
+        // Parabola that is 0 at both ends and fCollectArcHeight halfway.
+        position.y += 4f * fCollectArcHeight * eased * (1f - eased);
+        transform.position = position;
+
+        // Multiplying keeps the sign of a flipped fish's scale.
+        transform.localScale = collectStartScale * Mathf.Lerp(1f, fCollectEndScale, eased);
+
+        if (t >= 1f)
+        {
+            collecting = false;
+            Destroy(transform.gameObject);
+        }
+    }
 
     void PlayHitAudio()
     {
